Saving and restoring the current category and item is fragile. If serializing the state throws, the error only goes to the console as a meaningless line, and whatever bytes are in the stream, possibly none, still overwrite the good saved state. A later load then wipes the Model's category and item. When loading, unreadable saved bytes make the deserializer throw straight out to the activity that asked for the restore.

A failed save should leave the previous saved state untouched, and a failed load should leave the Model as it is. Both calls should report whether they succeeded, so screens can react.

Today SaveCurrentState builds a CurrentStateModel and serializes it into a MemoryStream inside a try/catch. The catch prints a fixed string and does nothing else. Execution then carries on to ms.ToArray() and hands the result to FileHelper. The method also deserializes the bytes it just produced into csm and never looks at the result. That round trip looks like a check, but it checks nothing: nothing is compared, and a failure there would throw out of the method.

The failure mode I care about is the one the existing comment already admits. If Serializer.Serialize throws partway, the stream holds whatever was flushed, possibly zero bytes, and those bytes are saved. Take a category whose item member cannot be serialized. The catch fires, csmData comes out with length 0, and deserializing an empty stream yields a CurrentStateModel with both fields null. Then SaveCurrentDataAsync replaces the previous file with zero bytes. On the next LoadCurrentState, data is non-null and deserializes to that empty model. The method then sets Model.Instance.CurrentCategory and CurrentItem to null, because it replaces both values together. A screen that restores state on start would lose its category from one bad save.

LoadCurrentState has the opposite problem. It deserializes without any protection, so a truncated or otherwise unreadable file throws a protobuf exception straight out of the method. Callers invoke it directly during their setup, in a pattern like load-then-save. The exception would therefore probably take down the activity rather than just skip the restore.

I want one rule for both directions: bytes are only trusted once they have been shown to read back. I will move serialization and deserialization into two small private static helpers, Serialize and Deserialize. Each catches exceptions, logs a message that actually says what failed, and returns null on failure. SaveCurrentState then serializes, runs the bytes through Deserialize, and calls FileHelper only when both steps produced something. That turns the existing round trip into a real gate instead of removing it. LoadCurrentState uses the same Deserialize, so a read that would have thrown now just returns without touching the Model.

I considered keeping the inline try/catch in SaveCurrentState and adding an early return inside the catch. That would fix the partial-write case but leave the load side unprotected and duplicate the stream handling in two places. A pair of helpers keeps both sides using exactly the same serializer calls, with ProtoBuf.Serializer.Serialize and Deserialize<CurrentStateModel> on a MemoryStream. So the bytes on disk do not change at all. The field numbers 1 and 2 stay as they are, and previously saved files keep loading.

Both public methods change their return type from void to bool. SaveCurrentState returns false when nothing was handed to FileHelper and true otherwise. LoadCurrentState returns true only when it actually overwrote the Model, and false when there is no data or the data cannot be read. Every caller uses these methods as plain statements, so they keep compiling and behaving as before, and ignoring the result is fine. One subtlety: SaveCurrentDataAsync is called without awaiting, as it is today. So true from SaveCurrentState means the bytes were valid and passed on, not that they have reached storage. The header comment has to say what the method now promises.

Edge cases. Both arguments null is legitimate and stays saveable: it serializes to an empty payload, and that payload deserializes to a non-null model with null fields. The gate therefore passes and the behaviour matches today. The existing rule that a saved null overwrites a non-null Model value is unchanged, and I keep its comment. A null data array from FileHelper still means "keep current values". The comment above that check grows to cover unreadable data too. The savedState == null check now also covers deserialization failure, since my helper signals failure with null, and it returns false instead of a bare return. After the assignments to the Model the method returns true. The fall-through when data is null returns false.

The serialize helper wraps the whole using block in the try, so a failure while creating or writing the stream is caught as well. It returns ms.ToArray() from inside the using, which is fine because the array is copied before disposal. The deserialize helper wraps only the stream and the Deserialize call. Its null result is what both public methods test.

Comments need mending in three spots. The file header currently says SaveCurrentState "serializes it to bytes and hands them to FileHelper". That is no longer unconditional, so the header has to describe the check and the false results. The inline comment inside SaveCurrentState says failed serialization still saves bytes. That comment goes away with the code it describes, and I replace it with a short note on why unreadable bytes are never passed on. The "no saved data" comment in LoadCurrentState gets extended as described above.

For tests, I would pin four things. Saving a normal category and item, then loading, restores both and returns true from each call. Saving two nulls still returns true and loads back as two nulls. Feeding LoadCurrentState a few garbage bytes returns false, does not throw, and leaves Model.Instance.CurrentCategory and CurrentItem exactly as they were. And a save whose serialization throws returns false and does not replace what a previous successful save stored, so a subsequent load still yields the earlier category and item.

@@ -1,8 +1,11 @@
 /*
  * Stores the current category and item as one protobuf record and later puts them back into
- * Model.Instance. SaveCurrentState packs both into CurrentStateModel, serializes it to bytes and
- * hands them to FileHelper. LoadCurrentState reads those bytes back, deserializes them and
- * overwrites the Model's current category and item.
+ * Model.Instance. SaveCurrentState packs both into CurrentStateModel, serializes it to bytes,
+ * checks that the bytes read back and only then hands them to FileHelper; if either step fails
+ * nothing is handed over, the earlier saved state stays and the method returns false.
+ * LoadCurrentState reads those bytes back, deserializes them and overwrites the Model's current
+ * category and item; it returns false and leaves the Model alone when there is no saved data or
+ * the data cannot be read.
  */
 using System;
 using System.IO;
@@ -41,59 +44,80 @@
             mContext = c;
         }
 
-        public void SaveCurrentState(Galnoria_CategoriesTM currentCategory, Galnoria_ItemsTM currentItem)
+        public bool SaveCurrentState(Galnoria_CategoriesTM currentCategory, Galnoria_ItemsTM currentItem)
         {
 
             CurrentStateModel csm = new CurrentStateModel();
             csm.CurrentCategories = currentCategory;
             csm.CurrentItems = currentItem;
-            byte[] csmData;
-            using (MemoryStream ms = new MemoryStream())
+            byte[] csmData = Serialize(csm);
+
+            // Bytes that do not read back would replace a good saved state with a broken one,
+            // so they are never handed to FileHelper.
+            if (csmData == null || Deserialize(csmData) == null)
             {
-
-                // If serialization throws, the error only goes to the console, and whatever bytes
-                // are already in the stream, possibly none, are still saved below.
-                try
-                {
-                    ProtoBuf.Serializer.Serialize(ms, csm);
-
-                }
-                catch(Exception e)
-                {
-                    System.Console.WriteLine("asdasd");
-                }
-                
-
-                csmData = ms.ToArray();
-                using (MemoryStream msNew = new MemoryStream(csmData))
-                {
-                    csm = ProtoBuf.Serializer.Deserialize<CurrentStateModel>(msNew);
-                }
+                System.Console.WriteLine("CurrentStateHelper: current state was not saved");
+                return false;
             }
 
             new FileHelper().SaveCurrentDataAsync(csmData);
+            return true;
         }
-        public void LoadCurrentState()
+        public bool LoadCurrentState()
         {
             CurrentStateModel savedState;
             var data = new FileHelper().GetCurrentDataFromFile();
-            // With no saved data the Model keeps its current values.
+            // With no saved data, or saved data that cannot be read back, the Model keeps its
+            // current values.
             if (data != null)
             {
-                using (MemoryStream ms = new MemoryStream(data))
-                {
-                    savedState = ProtoBuf.Serializer.Deserialize<CurrentStateModel>(ms);
-                }
+                savedState = Deserialize(data);
 
                 if (savedState == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // Both values are replaced together, so a saved null overwrites a non-null value
                 // in the Model.
                 Model.Instance.CurrentCategory = savedState.CurrentCategories;
                 Model.Instance.CurrentItem = savedState.CurrentItems;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static byte[] Serialize(CurrentStateModel state)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    ProtoBuf.Serializer.Serialize(ms, state);
+                    return ms.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("CurrentStateHelper: serialization failed: " + e.Message);
+                return null;
+            }
+        }
+
+        private static CurrentStateModel Deserialize(byte[] data)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(data))
+                {
+                    return ProtoBuf.Serializer.Deserialize<CurrentStateModel>(ms);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("CurrentStateHelper: deserialization failed: " + e.Message);
+                return null;
             }
         }
     }
